For a monitoring sample, the converter can only show the selected individual's average chimerism. In follow-up the important question is how that average has moved since an earlier sample, and today the user has to subtract two displayed figures by hand. When an earlier sample is bound as a third value, the converter should give the selected individual's change since that sample, with the configured number of decimal points. If there is no earlier sample, or either sample lacks the figure, nothing should be shown. Bindings with only two values must keep giving what they give now.

The converter takes a selected individual and one monitoring sample, picks one of that sample's averages and formats it with the decimal-point count from the settings. Every branch of the switch reads from the single variable filled from the second bound value, so a second sample has no way into the result. If a binding supplies a third value today, these lines ignore it and the plain average comes out. That is the gap: monitoring is about movement over time, and the figure here only ever describes one moment.

I want the number of bound values to decide what the figure means. Two values mean the average, as now; three mean the change since the third. The alternative is to go by whether an earlier sample happens to be there, showing the average when it is missing. I reject that, because the first sample of a series would then show something like 12.5 in a place where every other row shows a difference, and a reader could take it for a rise of 12.5. With three bindings and no earlier sample, the honest answer is nothing.

For that reason the third value gets its own check for null and for DependencyProperty.UnsetValue, both of which return null straight away. The null half is essential. The second value can be null and still fail later, when a property is read from it, but a null comparison sample would fail nowhere: it would quietly look like the two-value case. Once the check has passed, a non-null comparison sample means exactly that three values were bound, so the branches can test that one variable and need no separate flag.

The next question is where to subtract. A separate method for the change would need its own copy of the switch, and the mapping there is not something I want written twice: Recipient reads the donor 1 average, while Donor reads the recipient average. That crossing is easy to get wrong in a second copy. I would rather let each branch take its average, subtract the same property of the comparison sample when there is one, and then format. The property read and the property subtracted then sit a few lines apart in the same block.

Subtracting before formatting matters too. ToEvreraFloat is applied with the decimal-point count, so it probably rounds, and subtracting two rounded figures would add their errors together. Take averages of 12.34 and 12.26 with one decimal point: rounded first, both become 12.3 and the change disappears, whereas the real difference of 0.08 rounds to 0.1. The price is that the change can occasionally disagree in the last digit with two averages shown next to it. I accept that, since the unrounded difference is the more accurate one.

As a worked case, take Recipient with a donor 1 average of 12.5 in the current sample and 9.0 in the earlier one. Under the present lines the result is 12.5 formatted, whether or not the earlier sample is bound. Under the new lines it is still 12.5 formatted with two values, and 3.5 formatted with three. Swapping the samples gives -3.5, so a fall is negative. The averages have probably never been below zero before this, so how ToEvreraFloat treats a negative number still has to be checked.

Donor2 is the one nullable average, and its branch already relies on .Value throwing and the catch returning null. Using .Value on the comparison sample as well gives the right result for the new case: if a second donor has a figure in only one of the two samples, there is no change to state and nothing is shown. The comment there speaks of one empty value, so it has to cover both samples. No new error handling is needed.

The Donor branch and the default branch hold the same statement today. Giving both the same subtraction would duplicate several lines for no benefit, so I let the two labels share one block and keep the remark about the fallback above them. Any other enum value still ends up with the recipient average, and in three-value use with the change in that average. The opening comment also needs rewriting, because it describes a pair of values and only an average.

Tests should pin the two-value results for Recipient, Donor2, Donor and one further enum value, so that the shared block is covered. With three values they should check a rise, a fall and no movement for each individual, comparing with the formatted difference of the raw averages. Null and an unset value in third place must both give null and never the average. Donor2 needs both one-sided cases, with the figure missing first from the current sample and then from the earlier one.

@@ -1,9 +1,13 @@
 /*
- * Turns a pair of bound values, which individual is selected and a monitoring sample, into that
- * individual's average chimerism figure for display. The first value is parsed by name into
- * SelectedIndividual and picks one of the sample's average chimerism properties. That average is
- * then formatted with the decimal-point count from the application settings. Any failure gives
- * null, so the bound target shows nothing rather than an error.
+ * Turns bound values into a chimerism figure of one individual for display. The first value is
+ * the selected individual, parsed by name into SelectedIndividual, and the second a monitoring
+ * sample. The individual picks one of the sample's average chimerism properties.
+ *
+ * With two values the figure is that average. An optional third value is an earlier monitoring
+ * sample; the figure is then the change of the average since that sample, negative for a fall.
+ *
+ * The figure is formatted with the decimal-point count from the application settings. Any failure
+ * gives null, so the bound target shows nothing rather than an error.
  */
 using ZALMERA.Model;
 using ZALMERA.Model.ModelSolidOrgans;
@@ -39,34 +43,57 @@
                 // the catch turns into null.
                 MonitoringSampleSO monitoringSample = (MonitoringSampleSO)values[1];
 
+                // Stays null when only two values are bound, and the plain average is shown.
+                MonitoringSampleSO comparisonSample = null;
+
+                if (values.Length > 2)
+                {
+                    // Without an earlier sample there is no change to show. The average must not
+                    // appear in its place, as it would be read as a change.
+                    if (values[2] == null || values[2] == DependencyProperty.UnsetValue)
+                        return null;
+
+                    comparisonSample = (MonitoringSampleSO)values[2];
+                }
+
                 switch (selectedIndividual)
                 {
                     // Recipient maps to donor 1.
                     case SelectedIndividual.Recipient:
                         {
-                            chimerism = monitoringSample.AVGChimerismForDonor1.ToEvreraFloat(decimalPoints);
+                            var average = monitoringSample.AVGChimerismForDonor1;
+
+                            if (comparisonSample != null)
+                                average -= comparisonSample.AVGChimerismForDonor1;
+
+                            chimerism = average.ToEvreraFloat(decimalPoints);
 
                             break;
                         }
                     case SelectedIndividual.Donor2:
                         {
                             // AVGChimerismForDonor2 is nullable, and .Value throws when it is
-                            // empty; the catch then returns null.
-                            chimerism = monitoringSample.AVGChimerismForDonor2.Value.ToEvreraFloat(decimalPoints);
+                            // empty in either sample; the catch then returns null.
+                            var average = monitoringSample.AVGChimerismForDonor2.Value;
 
-                            break;
-                        }
-                    case SelectedIndividual.Donor:
-                        {
-                            chimerism = monitoringSample.AVGChimerismForRecipient.ToEvreraFloat(decimalPoints);
+                            if (comparisonSample != null)
+                                average -= comparisonSample.AVGChimerismForDonor2.Value;
+
+                            chimerism = average.ToEvreraFloat(decimalPoints);
 
                             break;
                         }
                     // Any other enum value falls back to the recipient average, the same figure
                     // the Donor case uses.
+                    case SelectedIndividual.Donor:
                     default:
                         {
-                            chimerism = monitoringSample.AVGChimerismForRecipient.ToEvreraFloat(decimalPoints);
+                            var average = monitoringSample.AVGChimerismForRecipient;
+
+                            if (comparisonSample != null)
+                                average -= comparisonSample.AVGChimerismForRecipient;
+
+                            chimerism = average.ToEvreraFloat(decimalPoints);
 
                             break;
                         }
